The rule for when the fist counts as grabbing (grab key held, or a fist+parry chord latched for this press) is written out twice. Release classification and the per-frame grabbing flag must agree, so they should share one definition. Behaviour must stay the same.

The release branch of `Update` decides whether a short release counts as a tap by computing `combo` as `parryDown || grabKeyDown || comboGrabLatched`. Separately, `ToInput` sets `input.grabbing` to `grabKeyDown || comboGrabLatched`. Those two halves describe the same thing: whether the fist is currently part of a grab. A release during a grab must never score a punch tap, and the simulation must see the same grab. Today that link exists only because two expressions happen to match. If someone later changes what a grab is, for example a new latch or a different chord, they have to find both places, and missing one lets a grab release count as a tap.

I want one private, read-only property that states the grab condition once, with a comment. `ToInput` will assign it to `input.grabbing`, and `Update` will build `combo` as `parryDown` or that property. Parry stays outside the property because a parry-only release is not a grab. `input.grabbing` must not turn on just because parry is held before the latch forms. I also considered moving the latching itself out of `ToInput` into `Update`. I rejected it because it changes behaviour: with `allowInput` false, `ToInput` returns before latching, and that early return would no longer guard it.

The property only reads fields, so evaluation order stays the same. In `Update` it is read before `parryDown` and `grabKeyDown` are overwritten, exactly as the inline expression was. In `ToInput` it is read after the `fistDown && parryDown` latch line, so a chord that latches in this call still reports grabbing. No public name changes, and the `FisterController` calls and the tests keep their signatures and results.

Example values are the same under the old and new lines. After `Update(true, true, false, 0.0)` and a `ToInput(..., true)`, `comboGrabLatched` is true and `grabbing` is true. A release at 0.05 then sees `combo` true, so `tapPunchSeq` stays 0. With only the grab key held and a fist release after 0.1 s, `combo` is `false || true`, so again no tap is counted. A test should keep pinning that a latched chord release leaves `tapPunchSeq` at 0 and that `grabbing` is false afterwards.

@@ -46,7 +46,7 @@
                 {
                     double held = now - fistPressTime;
                     // A release during a fist+parry or grab chord is never counted as a tap.
-                    bool combo = parryDown || grabKeyDown || comboGrabLatched;
+                    bool combo = parryDown || GrabChordHeld;
                     if (held < QUICK_TAP_MAX_HOLD && !combo)
                         tapPunchSeq++;
 
@@ -64,6 +64,11 @@
             parryDown = parry;
             grabKeyDown = grab;
         }
+
+        /// The fist is part of a grab: the grab key is held, or a fist+parry
+        /// chord has latched for this press. Tap counting and the grabbing
+        /// flag both rest on this one rule.
+        private bool GrabChordHeld => grabKeyDown || comboGrabLatched;
 
         /// Convert held-button state into the per-frame simulation `Input`.
         /// `allowInput` false leaves motion and actions at zero while still
@@ -85,7 +90,7 @@
             // parry so one chord cannot mean two things.
             if (fistDown && parryDown) comboGrabLatched = true;
 
-            input.grabbing = grabKeyDown || comboGrabLatched;
+            input.grabbing = GrabChordHeld;
             // Once latched, the fist holds a grab and neither charges nor parries until release.
             input.charging = fistDown && !comboGrabLatched;
             input.parrying = parryDown && !comboGrabLatched;
